The only check on loads entered in watts is one simple-cycle case at a low ceiling, and it looks at just three results. Two paths are never tried in watts. One is the reheat that six air changes force. The other is bypass control, where the minimum loads must be converted as well as the maximum ones. A conversion slip in the minimum-load boxes or in the supply-temperature step would pass unnoticed. The tests should show that each type gives the same full set of sizing results in watts as in kcal, field by field.

The `Select` helper builds a fresh main window and sets the unit with `SetUnit`. It fills the AutoEQC boxes, evaluates, presses OK, and returns the `Eqc_DLG` that `SelectUnit` produces. The kcal tests (unit 0) cover three cases. The simple cycle at a 2.7 m ceiling is driven by the sensible load. The simple cycle at six air changes ends up reheating. Bypass control uses both maximum and minimum loads. The watts case, unit 2, exists only as `LoadsInWattsReachTheCalculationInKcal`. It repeats the first kcal case and asserts `saqty`, `cap` and `th`.

That leaves real holes. The bypass case is the only one that fills `textBox_MinTH` and `textBox_MinSH`. Nothing confirms that those two boxes are converted from watts at all. If the dialog converted only the maximum loads, the kcal calculation would get 4651 and 3488 as kcal minimums. Then `qtycoil_min`, `bypass_max` and `reheat` would all be wrong, and no test would notice. The reheat path is also skipped in watts. There the sensible load sets the supply temperature, 25 − 8000 / (0.288 × 3600) ≈ 17.3 ℃, and `reheatB` follows from it. The existing watts test takes the branch where the air quantity is set by the load, so it never reaches that step.

Even inside the one watts test, most fields go unchecked. `oakcal`, `fankcal`, `sa_db`, `airchange`, `reheatB` and the type text could all drift in the watts path while `saqty`, `cap` and `th` still match.

I could copy every kcal assertion into each watts test with its literal expected value. That means about a dozen literals per case. Each literal would restate what the kcal test already pins, so changing a figure would mean editing two tests. The tests already state the principle in their comments: 11627.907 × 0.86 = 10000 and 9302.326 × 0.86 = 8000, "so the results equal the kcal case". The direct way to express that is to run both selections and compare the two dialogs.

So I add a static helper next to `Select`, called `AssertSameSizing(expected, actual)`. It compares every sizing field the tests already read: `saqty`, `airchange`, `sa_db`, `oakcal`, `fankcal`, `reheat`, `reheatB`, `cap`, `th`, `qtycoil_max`, `qtycoil_min`, `bypass_min` and `bypass_max`. It also compares the `textBox_type` text through `Ui.Get`. The precisions match the ones the file already uses. The kcal quantities are compared to the unit, and `airchange` and `sa_db` to one decimal.

The tolerance matters because the watts inputs are rounded to three decimals. 11627.907 × 0.86 is 10000.00002, not 10000. With that small difference, rounding both sides to the same precision gives equal results, except in the unlikely case that a value sits right on a half-unit boundary. That is why I do not compare with exact equality.

For simple-cycle dialogs the bypass fields are probably left at whatever the calculation leaves there. Both dialogs take the same branch, so comparing them is harmless. Whatever the branch leaves, it should leave the same in both units. I deliberately do not compare the `textBox_Th_Kcal` text. Its name suggests kcal, but a watts session may format it in its own unit, and these tests are not the place to settle that.

Next come two new tests. `ReheatInWattsMatchesTheKcalCase` runs `Select(0, "6", 0, "10000", "8000")` and `Select(2, "6", 0, "11627.907", "9302.326")`. It asserts `reheatB` ≈ 2368 and `cap` ≈ 13405 directly on the watts dialog, then compares it field by field with the kcal dialog. `BypassLoadsInWattsMatchTheKcalCase` uses the minimum loads 4651.163 and 3488.372. Those give 4000.00018 and 2999.99992 once multiplied by 0.86. It asserts `qtycoil_min` ≈ 1042, `bypass_max` ≈ 2558 and `reheat` ≈ 1000 directly, then runs the full comparison. The direct assertions keep each test meaningful even if both units were equally wrong. They tie the watts results to the same figures the kcal tests derive in their comments.

Two example inputs show what is gained. Today, entering "4651.163" as the minimum total load in watts is never exercised, so converting it or ignoring it would look the same. With the new test, correct conversion gives `qtycoil_min` = 2778 × 3000 / 8000 ≈ 1042 and `bypass_max` ≈ 2558. If the minimums were left unconverted, `qtycoil_min` would be about 2778 × 3488 / 8000 ≈ 1211, and the assertion would fail. In the reheat case the current tests never check `reheatB` for watts. The new test requires 2368 there, and the same 17.3 ℃ supply temperature as in kcal.

The existing `LoadsInWattsReachTheCalculationInKcal` keeps its three literal assertions. It also gets a `Select(0, "2.7", 0, "10000", "8000")` twin and an `AssertSameSizing` call, so every field in the low-ceiling watts case is pinned too. No existing check is dropped or loosened. The header comment currently says the tests cover "loads entered in watts" as if that were a single case. I reword it to say that loads in watts are checked against their kcal twins for every type, so it stays accurate.

Each `Select` call builds a new `PsyJ_CS2`, so the paired selections in one test do not share state. The OK-enabled assertion inside `Select` still guards each run. If the watts minimum loads were rejected outright during evaluation, the new bypass test would fail at that point, the point where the helper already aims for such failures.

@@ -2,7 +2,8 @@
  * Runs the AutoEQC dialog end to end. Select fills its text boxes through Ui reflection, calls the
  * evaluate and OK handlers, then passes the room it built to the main window's SelectUnit and
  * returns the resulting Eqc_DLG. The tests compare that dialog's sizing results for the
- * simple-cycle and bypass types and for loads entered in watts.
+ * simple-cycle and bypass types, and check that loads entered in watts give the same results
+ * as their kcal twins for every type.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +32,27 @@
             Assert.True(Ui.Box(dlg, "button_OK").Enabled);
             Ui.Click(dlg, "button_OK_Click");
             return main.SelectUnit(dlg.cl_Rm);
+        }
+
+        // Compares every sizing result of two dialogs, kcal quantities to the unit and the air change
+        // and supply temperature to a tenth, so a case entered in another unit can be checked
+        // against its kcal twin.
+        static void AssertSameSizing(Eqc_DLG expected, Eqc_DLG actual)
+        {
+            Assert.Equal(expected.saqty, actual.saqty, 0);
+            Assert.Equal(expected.airchange, actual.airchange, 1);
+            Assert.Equal(expected.sa_db, actual.sa_db, 1);
+            Assert.Equal(expected.oakcal, actual.oakcal, 0);
+            Assert.Equal(expected.fankcal, actual.fankcal, 0);
+            Assert.Equal(expected.reheat, actual.reheat, 0);
+            Assert.Equal(expected.reheatB, actual.reheatB, 0);
+            Assert.Equal(expected.cap, actual.cap, 0);
+            Assert.Equal(expected.th, actual.th, 0);
+            Assert.Equal(expected.qtycoil_max, actual.qtycoil_max, 0);
+            Assert.Equal(expected.qtycoil_min, actual.qtycoil_min, 0);
+            Assert.Equal(expected.bypass_min, actual.bypass_min, 0);
+            Assert.Equal(expected.bypass_max, actual.bypass_max, 0);
+            Assert.Equal(Ui.Get(expected, "textBox_type"), Ui.Get(actual, "textBox_type"));
         }
 
         [Fact]
@@ -93,6 +115,33 @@
             Assert.Equal(2778, eq.saqty, 0);
             Assert.Equal(10800, eq.cap, 0);
             Assert.Equal(16355, eq.th, 0);
+            AssertSameSizing(Select(0, "2.7", 0, "10000", "8000"), eq);
+        }
+
+        [Fact]
+        public void ReheatInWattsMatchesTheKcalCase()
+        {
+            // Six air changes force reheat, so the watts path has to carry the sensible load
+            // through the supply temperature as well as the air quantity.
+            Eqc_DLG kcal = Select(0, "6", 0, "10000", "8000");
+            Eqc_DLG eq = Select(2, "6", 0, "11627.907", "9302.326");
+            Assert.Equal(17.3, eq.sa_db, 1);
+            Assert.Equal(2368, eq.reheatB, 0);
+            Assert.Equal(13405, eq.cap, 0);
+            AssertSameSizing(kcal, eq);
+        }
+
+        [Fact]
+        public void BypassLoadsInWattsMatchTheKcalCase()
+        {
+            // 4651.163 × 0.86 = 4000 and 3488.372 × 0.86 = 3000, so the minimum loads must be
+            // converted as well as the maximum ones for the results to equal the kcal case.
+            Eqc_DLG kcal = Select(0, "6", 1, "10000", "8000", "4000", "3000");
+            Eqc_DLG eq = Select(2, "6", 1, "11627.907", "9302.326", "4651.163", "3488.372");
+            Assert.Equal(1042, eq.qtycoil_min, 0);
+            Assert.Equal(2558, eq.bypass_max, 0);
+            Assert.Equal(1000, eq.reheat, 0);
+            AssertSameSizing(kcal, eq);
         }
     }
 }
